The input request manager can only be asked for one input at a time. Code that needs several answers before it can go on must either block for each in turn, so the user never has them all open together, or juggle the separate tasks itself and clean up when one of them fails. We want a supported way to put a whole group of requests to the user at once and get all responses back in the order asked. One timeout value and one cancellation token should cover the group, and a failing request must not leave the others open. Existing implementers and callers must keep working unchanged.

The interface offers two ways to obtain an answer, RequestAndWaitForResponse and Request. Both take a single IInputRequest, a TimeSpan and a CancellationToken, and both yield a single IInputResponse. ResponseReceived exists as well, and its comment says it is invoked when all requested has been answered, but it gives no way to name a particular group of requests. Nothing in these members expresses "these three inputs belong together, tell me when I have them all".

The blocking call is the worst fit for a group. With three requests and a timeSpan of 30 seconds, calling it in turn opens the second only after the first returns, so the caller can wait up to 90 seconds and the user sees one prompt after another. With a group call, all three are started before anything is awaited, each with the same 30 seconds, so the group is over after roughly 30 seconds, provided the manager honours the timeout it is given.

The obvious home for this is a new member on IInputRequestManager, but that would break every class implementing the interface until each gained the method, and each would probably write the same loop. The work needs nothing beyond the existing Request, so I put it in an extension method, RequestAll, in a small static class next to the interface. The program already has an extension that forwards to RequestAndWaitForResponse with Timeout.InfiniteTimeSpan and CancellationToken.None, so the pattern is familiar, and that call keeps binding to the same unchanged member. My class gets its own name, InputRequestGroupExtensions, to stay clear of existing ones.

A bare Task.WhenAll over the started tasks is tempting but wrong here, because it completes only when every task has completed, even if one has already faulted. Take requests A, B and C with an infinite timeout where B faults immediately: WhenAll stays silent until the user has answered A and C, for a result that is then thrown away. So I await whichever task finishes next with Task.WhenAny, remove it from the open list and await it, which raises B's exception straight away. WhenAll is used only at the end, when everything has succeeded, to gather the results in request order.

Raising early means A and C would otherwise remain open with nobody interested in them. Each request therefore receives the token of a source linked to the caller's token. Any exception cancels that source and is then rethrown. The try block also covers the loop that starts the requests, so if Request throws directly for the third one, the first two are cancelled as well. This relies on the manager ending a request when its token is cancelled, which is what the parameter suggests but still has to be checked in the implementation.

A timed-out or user-cancelled request that comes back as an ordinary IInputResponse does not count as a failure. It takes its place in the array and the caller decides what it means, as with a single request. An empty sequence starts nothing and gives an empty array. If the manager hands back the same task for a request listed twice, removing one entry at a time from the open list still works, and both positions carry the response.

All requests are started on the caller's thread before the first await, which matters if the manager touches a user interface. The later awaits use ConfigureAwait(false), so a caller that blocks on the group does not deadlock on my continuations; the price is that cancellation after a failure may run on a pool thread. I also add short remarks to ResponseReceived and RequestAndWaitForResponse pointing to the group call, since those are the places where someone would start improvising one.

Tests can use a fake manager backed by TaskCompletionSource objects. They should answer C, A, B and still expect A, B, C; fault B while A and C are pending and expect that exception at once plus a cancelled token for the others; throw from the third Request call and expect the first two tokens cancelled; cancel the caller's token and see it reach every request; and pass an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,9 @@
         /// Keep in this mind that every input request may have more than one subscriber, but the first 
         /// response will be returned to all subscribers. 
         /// </summary>
+        /// <remarks>
+        /// To wait for a particular group of requests use <see cref="InputRequestGroupExtensions.RequestAll"/>.
+        /// </remarks>
         event InputRespondedEventHandler ResponseReceived;
 
         /// <summary>
@@ -52,6 +56,9 @@
         /// </param>
         /// <param name="cancellationToken">Optional cancellation token</param>
         /// <returns>IInputResponse interface containing the details of the user response</returns>
+        /// <remarks>
+        /// Handles one request per call. To have several requests open together use <see cref="InputRequestGroupExtensions.RequestAll"/>.
+        /// </remarks>
         IInputResponse RequestAndWaitForResponse(IInputRequest inputRequest, TimeSpan timeSpan, CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,4 +74,50 @@
         /// <returns>IInputResponse interface containing the details of the user response</returns>
         Task<IInputResponse> Request(IInputRequest inputRequest, TimeSpan timeSpan, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extends the input request manager with requests that belong together as a group.
+    /// </summary>
+    public static class InputRequestGroupExtensions
+    {
+        /// <summary>
+        /// Opens all specified requests together and completes when every one of them has its response.
+        /// If one request fails, the others are cancelled and the failure is passed on at once.
+        /// </summary>
+        /// <param name="manager">The manager that handles the requests.</param>
+        /// <param name="inputRequests">The input requests that form the group.</param>
+        /// <param name="timeSpan">Timeout that is applied to each request of the group.</param>
+        /// <param name="cancellationToken">Cancellation token for the whole group.</param>
+        /// <returns>The responses in the order of the specified requests</returns>
+        public static async Task<IInputResponse[]> RequestAll(this IInputRequestManager manager, IEnumerable<IInputRequest> inputRequests, TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
+            using (var groupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    var tasks = new List<Task<IInputResponse>>();
+                    foreach (var inputRequest in inputRequests)
+                    {
+                        tasks.Add(manager.Request(inputRequest, timeSpan, groupCancellation.Token));
+                    }
+
+                    // Task.WhenAll alone would hide a failure until all other requests have been answered.
+                    var open = new List<Task<IInputResponse>>(tasks);
+                    while (open.Count > 0)
+                    {
+                        var finished = await Task.WhenAny(open).ConfigureAwait(false);
+                        open.Remove(finished);
+                        await finished.ConfigureAwait(false);
+                    }
+
+                    return await Task.WhenAll(tasks).ConfigureAwait(false);
+                }
+                catch
+                {
+                    groupCancellation.Cancel();
+                    throw;
+                }
+            }
+        }
+    }
 }
